When the reader is already running and a second copy is started with a file, for example by opening a book from Explorer or with `--open`, the second copy only brings the existing window to the front and exits. The file the user asked for is silently dropped. The running copy should restore its window and then open that file, as if it had been given on its own command line. Relative paths must resolve against the folder the second copy was started from. Copies that start normally must keep treating their own command-line file as they do now.

Today a second copy learns that the mutex is taken and calls `PrepareReply` and `WakeExisting`. It then waits for a reply and exits, unless it kills a hung copy and takes the mutex itself. Command-line parsing happens only after the mutex has been won. So the second copy never looks at `--open`, `-o` or a bare file argument, and the running copy is only told to show itself. Whatever the user double-clicked is lost. The wake channel has no payload at all: an auto-reset event, a broadcast message and a title search all just mean "come to the front".

The payload needs a carrier both processes can reach without a shared handle. A broadcast message cannot carry a string across processes, and a shared-memory section is heavy for one path. A small file is enough. The file already uses one-shot files that are read and then deleted, such as `startup.txt` and `startup.settings`, so a handoff file fits its own habits. I do not reuse `startup.txt`. That file is read only while the primary starts, lives next to the executable, and has its own meaning.

The handoff file goes in the user's temp directory, not the executable's directory. The mutex name has no path in it, so a copy started from another folder still wakes the running one. If the handoff lived in the executable's folder, the two copies could disagree about where it is, and the folder may not be writable. I build the path in a small method rather than a static field initializer. A throwing `Path.GetTempPath` then lands in the existing try/catch instead of breaking type initialization.

The second copy has to decide which file it wants before the mutex decision is known. So I move the rule for choosing the startup file into one helper and call it from both paths. The helper keeps the present rule exactly: the last `--open` or `-o` that has a value wins, and with none, a first argument naming an existing file is used. The primary no longer sets `_startupFile` inside the flag loop. It assigns the helper's result after the loop instead, which gives the same value unless the value after `--data-dir` is itself `--open` or `-o`. The loop still does not skip the value after `--open`, so the comment there is reworded to say where that value is now read.

On the second-copy side, `WriteHandoff` runs before `PrepareReply` and `WakeExisting`, so the path is on disk before the running copy's listener can run. It stores `Path.GetFullPath` of the request, because the running copy's working directory is probably different. It writes nothing unless that full path names an existing file. Nothing is forwarded when no file was asked for, so a plain second launch behaves exactly as before.

On the running side, the dispatcher action in `StartWakeListener` still calls `RestoreFromSingleInstanceRequest` and then `SignalReply`. After that it takes the handoff and, if there is a path, sets `window.StartupFile` and calls `window.OpenStartupFile()`. These are the same two members startup already uses. Opening comes after the reply on purpose. A slow load then cannot push the waiting copy past its timeout and into `RecoverStale`. The open is wrapped so that a failure goes to `CrashLog` with its own source tag, instead of tearing down a window the user already had open.

`TakeHandoff` reads the file, deletes it, and returns the path only if it still exists. Any error gives null. It also has a second use. Once a process owns the mutex, including a second copy that killed a hung one, it calls `TakeHandoff` and discards the result. In the takeover case the leftover is its own request, which it opens anyway from its command line. Any older leftover would otherwise pop up on some unrelated later wake.

Some cases stay imperfect, and I accept them. Two copies launched at nearly the same moment overwrite each other's handoff, so the last writer wins. That matches how the command line already resolves repeated `--open` values. If the running copy is busy past the wait but still responding, the restore stays queued on its dispatcher. The queued action runs later and opens the file, which is the behaviour I want. Only the named event carries the file. If the event listener never started, the broadcast and title fallbacks still restore the window, and the leftover is dropped at the next primary start.

As an example, take a running copy and a second launch with args ["C:\books\a.txt"]. Today that restores the window, replies and exits, and nothing opens. With the new code, the temp handoff holds "C:\books\a.txt". The running copy restores, replies, then sets `StartupFile` to that path and opens it. A launch of `--open rel\b.epub` from working directory D:\lib hands over "D:\lib\rel\b.epub" if that file exists. If it does not exist, nothing is written and only the window comes forward. For a primary start with ["--open", "x.txt", "--settings"], `_startupFile` is "x.txt" and settings open, the same as now.

Tests should pin down a few things. `ResolveRequestedFile` must keep the old choices: the last `--open` wins, a trailing `--open` with no value gives null, and a bare first argument is used only if it exists. A written handoff must be a full path and must be consumed exactly once. A missing or vanished file must give null. The primary must clear a stale handoff at startup. The reply must still be signalled when no file was handed over.

@@ -94,6 +94,9 @@
             // 900 ms and RecoverStale killed at least one hung copy; every other path exits.
             if (!TryTakeSingleInstance())
             {
+                // The requested file is left for the running copy before it is woken, so its
+                // listener finds it when the wake request arrives.
+                WriteHandoff(ResolveRequestedFile(args));
                 // Reset happens before the wake is sent, so a reply left set by an earlier wake is
                 // not taken as the answer to this one.
                 PrepareReply();
@@ -113,19 +116,24 @@
                 }
             }
 
+            // This copy now owns the mutex. A file still waiting from an earlier wake, including
+            // this copy's own if it took over from a hung copy, is dropped; the command line below
+            // decides what opens.
+            TakeHandoff();
+
             for (int i = 0; i < args.Length; i++)
             {
-                // --open takes the next argument but does not skip it, so that value is also
-                // compared against the flags below; --data-dir does skip its value.
-                if (args[i] == "--open" || args[i] == "-o") { if (i + 1 < args.Length) _startupFile = args[i + 1]; }
+                // The --open value is read by ResolveRequestedFile and is not skipped here, so it is
+                // also compared against the flags below; --data-dir does skip its value.
                 if (args[i] == "--settings") _openSettings = true;
                 if (args[i] == "--data-dir" && i + 1 < args.Length) { _dataDirOverride = args[i + 1]; i++; }
                 if (args[i] == "--voice") _openVoice = true;
                 // Any integer is accepted here, including negatives.
                 int d; if (args[i] == "--settings-delay" && i + 1 < args.Length && int.TryParse(args[i + 1], out d)) _settingsDelayMs = d;
             }
-            // Without --open, a first argument naming an existing file becomes the file to open.
-            if (_startupFile == null && args.Length > 0 && File.Exists(args[0])) _startupFile = args[0];
+            // The last --open or -o value wins; without one, a first argument naming an existing
+            // file becomes the file to open.
+            _startupFile = ResolveRequestedFile(args);
 
             string exeDir = AppDomain.CurrentDomain.BaseDirectory;
             string startupSettingsPath = Path.Combine(exeDir, "startup.settings");
@@ -208,11 +216,21 @@
                     try
                     {
                         // Restoring runs on the window's dispatcher, and the reply is set only
-                        // after RestoreFromSingleInstanceRequest returns.
+                        // after RestoreFromSingleInstanceRequest returns. A file handed over by the
+                        // waking copy opens after the reply, so a slow load does not hold up that
+                        // copy's wait.
                         window.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             window.RestoreFromSingleInstanceRequest();
                             SignalReply();
+                            try
+                            {
+                                string handed = TakeHandoff();
+                                if (handed == null) return;
+                                window.StartupFile = handed;
+                                window.OpenStartupFile();
+                            }
+                            catch (Exception ex) { CrashLog(ex, "Handoff"); }
                         }));
                     }
                     catch { }
@@ -270,6 +288,55 @@
             // counts as no reply.
             try { return wait.WaitOne(timeoutMs); }
             catch { return false; }
+        }
+
+        // ---------- Handing a file to the running copy ----------
+        private static string ResolveRequestedFile(string[] args)
+        {
+            // The last --open or -o followed by a value wins; with none, a first argument naming
+            // an existing file is used. Null means nothing was asked for.
+            string file = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if ((args[i] == "--open" || args[i] == "-o") && i + 1 < args.Length) file = args[i + 1];
+            }
+            if (file == null && args.Length > 0 && File.Exists(args[0])) file = args[0];
+            return file;
+        }
+
+        private static string HandoffPath()
+        {
+            // In the user's temp directory, so copies started from different folders agree on it.
+            return Path.Combine(Path.GetTempPath(), "ralbetra.open");
+        }
+
+        private static void WriteHandoff(string file)
+        {
+            // Only an existing file is handed over, as a full path resolved against this copy's
+            // working directory, since the running copy's may differ. A later copy overwrites an
+            // earlier one that has not been taken yet.
+            if (string.IsNullOrWhiteSpace(file)) return;
+            try
+            {
+                string full = Path.GetFullPath(file);
+                if (File.Exists(full)) File.WriteAllText(HandoffPath(), full);
+            }
+            catch { }
+        }
+
+        private static string TakeHandoff()
+        {
+            // Reads and deletes the handed-over path so it acts once; a missing or unreadable
+            // handoff, or a path that no longer exists, gives null.
+            try
+            {
+                string path = HandoffPath();
+                if (!File.Exists(path)) return null;
+                string file = File.ReadAllText(path).Trim();
+                File.Delete(path);
+                return File.Exists(file) ? file : null;
+            }
+            catch { return null; }
         }
 
         // 只处理同会话、可执行文件规范化路径完全一致的旧实例。
